A medicine return can only be saved under the current day. If medicine comes back in the evening and is entered the next morning, the stored record carries the wrong return day. Let the caller say on which day the return took place, refusing days in the future or before the sale. Saving without a day must keep recording today, and the worker stays the logged-in user.

`SaveReturnedMedicine` takes a grid row and a reason, and sets `ReturnDate` from `System.DateTime.Now.Date`. Nothing the caller passes can influence that value, so the record really holds the day of entry under the name of the return day. The two agree only while every return is typed in on the day it happens.

Suppose the sale is dated 2024-05-10 14:30, the medicine comes back on 2024-05-11 and the clerk enters it on 2024-05-12. Today the record gets 2024-05-12 and there is no way to say otherwise. With the new form of the call, passing 2024-05-11 stores 2024-05-11. The two-argument call made on 2024-05-12 still stores 2024-05-12. The form that handles returns calls `SaveReturnedMedicine(row, reason)`, so that signature has to stay exactly as it is, and I add a second one beside it that also takes the day.

A chosen day can be wrong in a way the clock normally is not, so it needs limits. Anything after today is refused, and so is anything before the day of sale, which I read from the same `RetailDate` cell that already goes into the record. Both comparisons use whole days. Compared directly, a return on 2024-05-10 at midnight would look earlier than the 14:30 sale and a legitimate same-day return would be rejected. The stored value is also cut to its date part, matching what is saved now, so a picker that supplies a time of day does no harm.

The obvious shortcut is to have the short call forward to the dated one with today's date. That would put the sale-day check on the existing path as well, and a row whose sale date is ahead of the workstation clock, which saves today, would begin to throw. I prefer to move the copying and inserting into a private method that both public calls share, with the checks only in the dated call. Setting the date on the record from outside is no option either, since the record is created and inserted within one method. The worker remains `UserLogin.UserName`: an earlier day does not tell us who took the medicine back, and the person entering it is still the one accountable.

A refused day throws `ArgumentOutOfRangeException` before any record is built, so this method inserts nothing. The form makes separate calls for stock and refund, so whoever adds a date field there still has to check that the day is settled before those run. Tests should pin down that the short call stores today, that a day between sale and today is stored without its time, that the day of sale itself is accepted despite a sale time in the afternoon, and that tomorrow and the day before the sale are both refused with no insert.

@@ -86,11 +86,36 @@
         }
 
         /// <summary>
+        /// Stores a return that takes place today.
+        /// </summary>
+        public void SaveReturnedMedicine(DataGridViewRow dataRow,string reason)
+        {
+            InsertReturnedMedicine(dataRow, reason, System.DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// Stores a return under the day on which it took place. That day may lie neither in the
+        /// future nor before the day of sale; any time of day in returnDate is dropped.
+        /// </summary>
+        public void SaveReturnedMedicine(DataGridViewRow dataRow, string reason, DateTime returnDate)
+        {
+            if (returnDate.Date > System.DateTime.Now.Date)
+                throw new ArgumentOutOfRangeException("returnDate", "The return date lies in the future.");
+
+            // Whole days are compared, so a return on the day of sale is accepted.
+            DateTime retailDate = DateTime.Parse(dataRow.Cells["RetailDate"].Value.ToString());
+            if (returnDate.Date < retailDate.Date)
+                throw new ArgumentOutOfRangeException("returnDate", "The return date lies before the day of sale.");
+
+            InsertReturnedMedicine(dataRow, reason, returnDate.Date);
+        }
+
+        /// <summary>
         /// Copies the edited row into a ReturnedMedicine record and inserts it. Every cell read
         /// here must be non-null and parseable, ReturnCount included, so the empty-count fallback
         /// in ComputeRow does not apply here.
         /// </summary>
-        public void SaveReturnedMedicine(DataGridViewRow dataRow,string reason)
+        private void InsertReturnedMedicine(DataGridViewRow dataRow, string reason, DateTime returnDate)
         {
             ReturnedMedicineBLL returnedMedicineBLL = new ReturnedMedicineBLL();
             ReturnedMedicine  returned = new ReturnedMedicine();
@@ -103,9 +128,9 @@
             returned.PayWay = dataRow.Cells["PayWayCode"].Value.ToString();
             returned.RetailDate = DateTime.Parse(dataRow.Cells["RetailDate"].Value.ToString());
             returned.RetailWorker = dataRow.Cells["RetailWorker"].Value.ToString();
-            // Only the date part of the current time is kept, and the returning worker is the
-            // logged-in user.
-            returned.ReturnDate = System.DateTime.Now.Date;
+            // The callers pass a date without a time. The returning worker is the logged-in user,
+            // also when the return took place on an earlier day.
+            returned.ReturnDate = returnDate;
             returned.ReturnWorker = UserLogin.UserName;
             returned.UnitCode = dataRow.Cells["UnitCode"].Value.ToString();
             returned.Reason = reason;
